Let players put their consent choices back to what they were when the GDPR popup opened. Today, once a toggle is changed or select-all is pressed, the only way back is to remember the earlier choices and set each toggle by hand, which is easy to get wrong for a privacy decision. We want an optional revert button, assigned in the prefab and clickable only while the selection differs from the opening one. Reverting counts as a change by the player, so the main button stays play-only, and it must do nothing once select-all closing has begun. Popups without the button behave as before.

The view edits three consent toggles, and Present loads them from the consents it receives. Nothing keeps those opening values afterwards: they go into SetConsentToggles and are gone. If a player opens the popup with ads on, offers off and outside ads on, then presses select-all, the view holds true, true, true and has no record that offers started as false. The player has to remember it. For a consent screen that is a poor place to rely on memory, so I want the view itself to remember the opening selection and offer a way back.

The first decision is where the remembered values come from. The obvious source is the consents argument, but I read them back from ConsentAds, ConsentOffers and ConsentOutsideAds right after the toggles are loaded. Those properties give false when a toggle is not assigned. Suppose the offers toggle is missing and the argument says offers is true: comparing the current false with a stored true would make the selection look changed from the first moment, and reverting could never settle it. Read back, the stored value is false, the comparison is false against false, and the button stays disabled until something really changes. It also means I hold three plain bools and no reference to an object the caller owns.

The second decision is how to apply the revert. Simply calling SetConsentToggles in the Edit state would work in the end, but each toggle that changes raises its own event, and each event runs ConsentsChanged. Going from only ads on to only offers on passes through a moment where everything is off, and the host would be told about that moment too. The state machine already solves this for Present: in Presenting, change events reach the update methods but return early. So RevertConsents steps back to Presenting, loads the toggles, returns to Edit and then calls ConsentsChanged once. The host hears about the final selection only.

That reuse makes the header comment slightly wrong, because it ties Presenting to Present alone. I adjust that sentence so it names the revert as well. A separate state for reverting would say the same thing with one more value to keep track of, and it would be gated in exactly the same way, so I see no gain in it.

Then there is the main button's mode. Reverting could try to restore everything as it was at opening, including leaving play-only mode at app start. I decide against that. PopupManager checks ShouldSelectAll at app start and, when it is true, calls PrepareCloseAndSelectAll before it passes Consents on. If a revert brought that mode back, a player who had just carefully restored their own choices would have all three switched on by the next press. Treating the revert as an ordinary edit keeps the button play-only, so what the toggles show is what gets reported.

The consequence is that reverting to an all-off selection at app start probably leaves validation disabled, as it would be if the player had switched the toggles off by hand. That is consistent with an edit, and the player can still pick a toggle or press select-all. UpdateValidation is called from ConsentsChanged as before, so I add no second rule for it.

Closing needs care. PrepareClose marks a selection that has been forced on and should no longer move. Because RevertConsents ends by setting Edit, an unguarded click at that point would both undo the forced selection and reopen the callbacks. So it returns immediately unless the state is Edit. The same check covers a click before Present has run, when the stored values are only their false defaults.

The button's own state follows from comparing the three current values with the three stored ones. UpdateRevertButton runs when Present enters Edit and at the end of ConsentsChanged, and it returns early outside Edit or when no button is assigned. With the opening values true, false, true, the button starts disabled. Turning offers on makes it interactable, and turning offers off by hand disables it again, since the comparison looks at values and not at whether anything was touched. Clicking it from true, true, true gives true, false, true and disables it.

The listener is added in Awake and removed in OnDestroy with the same method, next to the privacy link. PopupManager gets the view from a pool, so an instance may be presented more than once; since Present records the values each time, an earlier opening cannot leak into a later one. The field is optional like the others, so a prefab without it gets no new behaviour. The prefab still has to be given a button for players to see anything.

A test should pin down the round trip from true, false, true through select-all and back, with exactly one validation callback for the revert itself and no play-only callback, since that mode is already set. It should also check that the button is disabled on opening, that an unassigned toggle does not enable it, and that a revert after PrepareCloseAndSelectAll leaves the assigned toggles on.

@@ -1,7 +1,7 @@
 /*
  * Edits three GDPR consent toggles and reports back to the hosting popup through two callbacks:
  * whether validation is allowed, and whether the button is in play-only mode. A small state
- * machine gates those callbacks: while Present loads toggles (Presenting) or while closing
+ * machine gates those callbacks: while Present or a revert loads toggles (Presenting) or closing
  * (PrepareClose), the change events from setting isOn reach UpdateValidation and SetButtonPlayOnly
  * but return early. Only in Edit does a user change switch the button to play-only and re-check
  * validation.
@@ -22,6 +22,9 @@
     protected Toggle m_toggleConsentOutsideAds = null;
     [SerializeField]
     protected TextLinkHandler m_linkPrivacyPolicy = null;
+    // Optional: puts the toggles back to the selection the popup opened with.
+    [SerializeField]
+    protected Button m_buttonRevert = null;
 
     protected enum State
     {
@@ -38,6 +41,11 @@
 
     protected bool m_startApp;
     protected bool m_buttonPlayOnly = false;
+
+    // The selection shown when the popup was last presented.
+    protected bool m_presentedAds = false;
+    protected bool m_presentedOffers = false;
+    protected bool m_presentedOutsideAds = false;
 
     /// <summary>
     /// Each consent reads false when its toggle isn't assigned.
@@ -80,6 +88,11 @@
         {
             m_linkPrivacyPolicy.OnLinkClicked += OpenPrivacyPolicy;
         }
+
+        if (m_buttonRevert)
+        {
+            m_buttonRevert.onClick.AddListener(RevertConsents);
+        }
     }
 
     void Start()
@@ -116,6 +129,11 @@
         if (m_linkPrivacyPolicy)
         {
             m_linkPrivacyPolicy.OnLinkClicked -= OpenPrivacyPolicy;
+        }
+
+        if (m_buttonRevert)
+        {
+            m_buttonRevert.onClick.RemoveListener(RevertConsents);
         }
     }
 
@@ -128,10 +146,17 @@
         // Runs in the Presenting state, so the isOn change events fired here invoke no callbacks.
         SetConsentToggles(consents.Ads, consents.Offers, consents.OutsideAds);
 
+        // Read back from the toggles, so a consent without a toggle never counts as changed.
+        m_presentedAds = ConsentAds;
+        m_presentedOffers = ConsentOffers;
+        m_presentedOutsideAds = ConsentOutsideAds;
+
         m_actionSetButtonPlayOnly = setButtonPlayOnly;
         m_actionEnableValidation = enableValidation;
 
         m_state = State.Edit;
+
+        UpdateRevertButton();
 
         // Outside app start, this switches to play-only and notifies the host. At app start it
         // requests false, which fires nothing while m_buttonPlayOnly is already false.
@@ -195,6 +220,37 @@
         // Any consent edit during Edit switches the button to play-only.
         SetButtonPlayOnly(true);
         UpdateValidation();
+        UpdateRevertButton();
+    }
+
+    protected void RevertConsents()
+    {
+        // A click while closing must not undo the final selection or bring Edit back.
+        if (m_state != State.Edit)
+        {
+            return;
+        }
+
+        // Back in Presenting, the change events from the toggles below invoke no callbacks, so the
+        // host only hears about the final selection.
+        m_state = State.Presenting;
+
+        SetConsentToggles(m_presentedAds, m_presentedOffers, m_presentedOutsideAds);
+
+        m_state = State.Edit;
+
+        // A revert is a user change like any other, so the button stays play-only.
+        ConsentsChanged();
+    }
+
+    protected void UpdateRevertButton()
+    {
+        if (m_state != State.Edit || !m_buttonRevert)
+        {
+            return;
+        }
+
+        m_buttonRevert.interactable = ConsentAds != m_presentedAds || ConsentOffers != m_presentedOffers || ConsentOutsideAds != m_presentedOutsideAds;
     }
 
     protected void UpdateValidation()
